The command helpers can write text into a command but cannot read it back. Build and Padded put ASCII names and messages into commands, yet the readers only handle ints, floats and bools. Every caller that wants a mode's 15-byte name or the text of a length-prefixed reply has to slice the buffer itself, strip the zero padding and work out the length byte's offset. That is easy to get wrong.

The helpers should read a zero-padded text field at a given offset. They should also return the values or text of a command whose byte 1 holds its total length. A length byte that cannot fit should be rejected.

The file writes and reads in a lopsided way. Build accepts strings and byte arrays. Padded cuts or zero-pads a name to a fixed width. Variable inserts a total-length byte at index 1. On the reading side there are only ByteArrayToInt, ByteArrayToFloat and ByteArrayToBool. The header comment even promises that the ByteArrayTo methods read values back at a given offset, but no text can be read that way. Neither can anything from the commands for which COMMAND_LENGTH_FOR_ID returns -1.

Two shapes of text exist in the protocol. The first is the fixed, zero-padded field. MODE_DETAILS carries the id, a mode id and then a 15-byte name, so the name starts at offset 2 and spans 15 bytes. Padded writes "Race" there as four letters followed by eleven zeros. Decoding those 15 bytes naively gives "Race" followed by eleven NUL characters. That string looks right in a debugger but fails comparisons and shows oddly in a UI. The second shape is the length-prefixed command. Its byte 1 counts the whole command, the id and itself included. For example, [NAME_CHANGED_ID, 5, 'a', 'b', 'c'] carries three bytes of payload starting at index 2. A caller has to know to subtract 2 and to start at 2, and that off-by-two is exactly the kind of detail that belongs next to Variable rather than in every handler.

I mean to add three readers. ByteArrayToString(data, index, length) reverses Padded. It reads at most length bytes from index and stops at the first zero. VariablePayload(data) returns the bytes after the length byte, sized by that byte. VariableText(data) returns that payload decoded as ASCII. Splitting the payload from the text matters because not every variable command is pure text. SET_LED_EFFECT sends raw bytes, and SMARTPLUG puts a type byte before the address. A caller reading the smart plug reply can take the payload, treat its first byte as the type, and decode the rest. Pure-text replies such as NAME_CHANGED_ID can go straight to VariableText.

I considered having ByteArrayToString find the end by trimming trailing zeros instead of stopping at the first zero. Padded never writes a zero in the middle of a name, because it copies ASCII bytes and then leaves zeros. Stopping at the first zero therefore gives the same answer for everything this file produces. It also behaves better if the device ever leaves stale bytes after the terminator, since whatever follows the first zero is ignored. A name that fills all 15 bytes has no zero at all. The loop then stops at index + length and returns the whole field, which is also what a 20-character name cut by Padded reads back as.

I also considered making VariablePayload take a starting index, so that it could read a command sitting in the middle of a larger buffer. The existing users handle one command per buffer with the id at 0: the stand-in device switches on buffer[0], and the app switches on the reply id. I keep the single-argument form to match that. Callers that have a longer buffer can still pass it, because the reader uses only data[1] and ignores any bytes past the stated total.

The length byte needs a check. Anything below 2 cannot describe a command, since the id and the length byte already take two bytes. Anything larger than the array would make Array.Copy fail with a message about source lengths that says nothing about the protocol. I throw an ArgumentException that names both the length byte and the array length. The file has no error handling of its own to imitate, and an argument exception is the honest signal for a malformed input buffer. A length byte of exactly 2 is valid and gives an empty payload. VariableText then returns an empty string, which is also what TELEMETRY_UPLOAD would never produce but an empty device name would. The int and float readers leave bounds to the array indexer, and ByteArrayToString does the same. Its comment states that the bytes up to index + length must be present.

Here are two worked cases. For the MODE_DETAILS reply of a mode named "Race", today a caller either decodes 15 bytes and keeps eleven trailing NULs or writes its own scan. With the new reader, ByteArrayToString(data, 2, 15) gives "Race". For the name reply [0xDB, 5, 0x61, 0x62, 0x63], VariablePayload gives the three bytes 61 62 63, and VariableText gives "abc". If that same buffer arrived truncated as [0xDB, 5, 0x61], the length byte 5 exceeds the array length 3 and the call throws. Without the check, the copy would fail with a less useful message.

Bytes of 0x80 or more decode as '?' under Encoding.ASCII. That mirrors Build, which writes non-ASCII characters as '?', so round trips through these helpers stay consistent with what the file already does.

Nothing existing changes behaviour. No builder, no entry of the length table and no existing reader is touched, so every current caller compiles and gets the same bytes and values. Beyond the new methods, only comments change. The header now mentions text and the length-prefixed readers. The -1 branch of COMMAND_LENGTH_FOR_ID points to VariablePayload. SET_DEVICE_NAME's summary says how to read the name back, and Padded's comment names its reverse.

A test should pin down several cases. "Race" through Padded to 15 bytes and back through ByteArrayToString at offset 0 should give "Race". A 15-character name should read back whole. SET_DEVICE_NAME("abc") through VariableText should give "abc". SMARTPLUG(false, …) through VariablePayload should give a single REQUEST byte. Length bytes of 1 and of data.Length + 1 should both throw ArgumentException, and a length byte of 2 should give an empty payload.

@@ -3,7 +3,9 @@
  * hands its values to Build, which writes them one after another behind the id in fixed forms.
  * Variable puts a length byte in front of the values for commands whose size varies, and Request
  * makes the GET form, sized by COMMAND_LENGTH_FOR_ID. That table gives, for each id, how many
- * bytes the command takes, and the ByteArrayTo methods read values back at a given offset.
+ * bytes the command takes, and the ByteArrayTo methods read values back at a given offset,
+ * text included. VariablePayload and VariableText take the values back out of a command whose
+ * byte 1 holds its length.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +196,7 @@
 			case TELEMETRY_UPLOAD_ID:
 			case LICENSE_SETUP_ID:
 				// For these, byte 1 is the whole length. The name "abc" gives [NAME_CHANGED_ID, 5,
-				// 'a', 'b', 'c'].
+				// 'a', 'b', 'c']. VariablePayload reads the values after the length byte back.
 				return -1;
 			case SYSTEM_INFO_ID:
 			case SENSORSTAT_COMMAND_ID:
@@ -231,6 +233,43 @@
 		return data[index] != 0;
 	}
 
+	public static string ByteArrayToString(byte[] data, int index, int length)
+	{
+		// Reverses Padded: reads at most length bytes from index and stops at the first zero, so
+		// "Race" padded to 15 bytes reads back as "Race". A name that fills every byte has no
+		// zero and is read whole. The bytes from index up to index + length must be in the array.
+		int end = index;
+		while (end < index + length && data[end] != 0)
+		{
+			end++;
+		}
+		return Encoding.ASCII.GetString(data, index, end - index);
+	}
+
+	public static byte[] VariablePayload(byte[] data)
+	{
+		// For the ids where COMMAND_LENGTH_FOR_ID gives -1, byte 1 is the total length, so the
+		// values after it are that length less 2. [NAME_CHANGED_ID, 5, 'a', 'b', 'c'] gives 'a',
+		// 'b', 'c'. Bytes past the total are ignored. A length byte below 2 or beyond the end of
+		// the array cannot describe a command and throws an ArgumentException.
+		int total = data[1];
+		if (total < 2 || total > data.Length)
+		{
+			throw new ArgumentException("Length byte " + total + " does not fit a command of " + data.Length + " bytes");
+		}
+		byte[] payload = new byte[total - 2];
+		Array.Copy(data, 2, payload, 0, payload.Length);
+		return payload;
+	}
+
+	public static string VariableText(byte[] data)
+	{
+		// The whole payload as ASCII, for commands that carry only text such as NAME_CHANGED_ID.
+		// "abc" written by SET_DEVICE_NAME reads back as "abc"; a length byte of 2 gives "".
+		byte[] payload = VariablePayload(data);
+		return Encoding.ASCII.GetString(payload);
+	}
+
 	// Builders
 
 	public static byte[] CHECK_IN_APP(int udpPort) { return Build(CHECK_IN_APP_ID, udpPort); }
@@ -279,7 +318,8 @@
 	}
 
 	/// <summary>
-	/// The length byte makes the size follow the name, e.g. 2 + 3 = 5 for "abc".
+	/// The length byte makes the size follow the name, e.g. 2 + 3 = 5 for "abc". VariableText
+	/// reads the name back out of a command in this form.
 	/// </summary>
 	public static byte[] SET_DEVICE_NAME(string name) { return Variable(NAME_CHANGED_ID, name); }
 
@@ -449,7 +489,8 @@
 		byte[] bytes = new byte[length];
 		byte[] ascii = Encoding.ASCII.GetBytes(text);
 		// Copies at most length bytes, so a longer name is cut and a shorter one ends in zeros.
-		// "Race" in 15 bytes is 4 letters and 11 zeros.
+		// "Race" in 15 bytes is 4 letters and 11 zeros. ByteArrayToString reads it back up to the
+		// first zero.
 		Array.Copy(ascii, bytes, Math.Min(ascii.Length, length));
 		return bytes;
 	}
